The button that requests a verification code goes dead as soon as it is pressed, and nothing shows it. Its label stays the same while the request is pending and for the first second of the countdown. If no reply arrives, it ignores every later click.

Please grey the label whenever the button will not accept a click, and show the full count as soon as a code request is accepted. If twenty seconds pass without a reply, release the button so the player can try again. A reply that turns up late must not unlock a running countdown.

The code button is controlled by one flag, `_isClickVerify`. A valid click clears it, and from then on the click handler returns early without any message. Two things set it again: a reply whose Id is "0", and the countdown reaching zero in `update`. Neither of those says anything to the player while the button is locked, and both depend on a reply coming back in the first place.

That leaves two gaps. The first is visual: after the click the label keeps whatever text it had, so the button looks usable although it is not. Even when the reply is accepted, `onCodeVerifyHandle` only sets the counters, and the label is first written by the tick in `update`, which needs at least a second to have passed. The second gap is worse: if the reply is never delivered, no countdown starts and no refusal arrives, so the flag has no way back to true.

Take an accepted reply at unscaled time 100.0. Today `_totalTime` becomes 120 but the label does not change. The first tick comes at about 101.0 and writes 119, so 120 is never seen. With the new lines the reply handler writes the countdown text itself, the label reads 120 at 100.0, and the tick then moves it to 119 exactly as before. The tick arithmetic and the carried fraction stay as they are; I only want the first value to be visible.

Now take a request sent at 50.0 with no reply. Today `_isClickVerify` is false at 70.0, at 200.0 and at any later time, because `_isStart` never becomes true and the expiry branch requires it. With the new lines `_requestTime` holds 50.0, and the first `update` at or after 70.0 sees twenty seconds gone and unlocks the button. The label text is not touched while waiting, so on release only its colour has to go back.

I put the flag, the colour and the pending request time behind one small method, `setCodeButtonLocked`. The alternative is to set the colour beside each existing assignment of the flag, but the flag now changes in five situations: click, acceptance, refusal, expiry and timeout. A single forgotten colour line would leave a grey button that works or a bright one that does not. Any change of lock state also ends the wait, so the method resets `_requestTime` to -1, and the click handler sets the start time after calling it.

For the look I use the label's own colour instead of a disabled state on the button object. `_timeLbl` is already cached here, whereas a button component on that object would be an assumption about the prefab. I remember the original colour when the label is found, so unlocking restores whatever the prefab uses. If the prefab has a hover effect that tints this same label, the two would compete, and that still has to be checked in the scene.

The time limit brings in a case that could not arise before: two requests can be outstanding. If the first reply is accepted late, after the button has been released, the handler must lock it again, so the accepted path calls `setCodeButtonLocked(true)` and does not rely on the click having done it. If the player retries, the second request is accepted and the first then comes back refused, unlocking would open the button in the middle of a countdown. The refusal path therefore unlocks only when `_isStart` is false, and still passes the raw reply to `ErrorManager` either way.

One overlap remains, and I accept it: if the first request is refused while the second is still pending, the button opens early. Telling the replies apart would need an identifier for each request, and the callback only receives the result string. If the second is then accepted, the countdown starts and the button locks again, so the state corrects itself. Twenty seconds is a judgement: long enough for a slow connection, short enough that a player does not give up on the form.

The wait is measured with `Time.unscaledTime`, like the countdown, so a paused game does not stretch it. The wait is cleared only after the reply has been parsed, so a body that makes the parser throw leaves `_requestTime` in place and the limit still releases the button. Two comments also need correcting, since both say the flag comes back only through a refusal or the end of the countdown.

A test should drive the handlers and `update` with controlled times. It should pin that a click greys the label, that acceptance shows 120 at once, and that expiry restores the colour together with the restart text. It should also pin release at twenty seconds but not just before, relocking on a late acceptance, and a late refusal leaving a running countdown locked.

@@ -67,11 +67,26 @@
         private int _totalTime = 120;
 
         /// <summary>
-        /// Gate for the code button: it is cleared before a request goes out and set again only
-        /// when the server refuses the request or the countdown ends, so clicks in between are
-        /// ignored.
+        /// Gate for the code button: it is cleared before a request goes out and set again when
+        /// the server refuses the request, the countdown ends or no reply comes in time, so clicks
+        /// in between are ignored. Changed only through setCodeButtonLocked.
         /// </summary>
         private bool _isClickVerify = true;
+
+        /// <summary>
+        /// Seconds to wait for the reply to a code request before the button is released.
+        /// </summary>
+        private const float CodeReplyTimeout = 20f;
+
+        /// <summary>
+        /// Unscaled time the pending code request went out, or -1 when no reply is awaited.
+        /// </summary>
+        private float _requestTime = -1f;
+
+        /// <summary>
+        /// Colour of the code button label in the prefab, restored when the button is unlocked.
+        /// </summary>
+        private Color _timeLblColor;
 
         /// <summary>
         /// Unscaled time of the last countdown tick; Time.unscaledTime is unaffected by
@@ -115,6 +130,7 @@
             _titleBinding = PanelTools.Find(Root, "CreateNumber/TiTle/Old");
             _titleForgetpwd = PanelTools.Find(Root, "CreateNumber/TiTle/binding");
             _timeLbl = PanelTools.Find<UILabel>(Root, "CodeNmuber/HuoQu/Label");
+            _timeLblColor = _timeLbl.color;
             _agreementClause = PanelTools.FindChild(Root, "UserAgreement");
             // Checks the phone on every change of the input, so the tick or cross beside it
             // follows the typed text.
@@ -207,9 +223,11 @@
             {
                 return;
             }
-            // The flag is cleared before sending; onCodeVerifyHandle restores it only when the
-            // reply Id is "0", otherwise it stays false until the countdown ends.
-            _isClickVerify = false;
+            // The button is locked before sending; a reply Id of "0" unlocks it, any other Id
+            // keeps it locked until the countdown ends, and update unlocks it if no reply comes
+            // within CodeReplyTimeout.
+            setCodeButtonLocked(true);
+            _requestTime = Time.unscaledTime;
             // Modes 1 and 4 send the same single phone parameter to the same endpoint; mode 2 also
             // sends the phone saved under PlayerPrefs key "cnloginPhone" as oldPhone, and mode 3
             // uses its own endpoint.
@@ -299,7 +317,11 @@
             JsonData jsonData = JsonMapper.ToObject(result);
             if (jsonData["Id"].ToString() == "0")
             {
-                _isClickVerify = true;
+                // A late refusal of an earlier request must not unlock a running countdown.
+                if (!_isStart)
+                {
+                    setCodeButtonLocked(false);
+                }
                 Singleton<ErrorManager>.me.LonginSystemHandler(result);
                 return;
             }
@@ -307,6 +329,9 @@
             _totalTime = 120;
             _time = Time.unscaledTime;
             _isStart = true;
+            // Locks again because the reply may come after the wait has already run out.
+            setCodeButtonLocked(true);
+            showCountdown();
         }
 
         private void onRegisterHandle(string result)
@@ -352,7 +377,7 @@
                 _totalTime = _totalTime - (int)(Time.unscaledTime - _time) - (int)_fFixTime;
                 _fFixTime -= (int)_fFixTime;
                 _time = Time.unscaledTime;
-                _timeLbl.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1170), _totalTime);
+                showCountdown();
             }
             // Runs after the tick, so the label ends on the restart text rather than a zero or
             // negative count; _totalTime becomes -1 and the code button is usable again.
@@ -360,9 +385,28 @@
             {
                 _totalTime = -1;
                 _isStart = false;
-                _isClickVerify = true;
+                setCodeButtonLocked(false);
                 _timeLbl.text = Singleton<StringManager>.me.GetById(StringIndex.Name1169);
             }
+            // No reply came in time, so the player may ask for a code again.
+            if (_requestTime >= 0f && Time.unscaledTime - _requestTime >= CodeReplyTimeout)
+            {
+                setCodeButtonLocked(false);
+            }
+        }
+
+        private void setCodeButtonLocked(bool isLocked)
+        {
+            // Every change of the lock also ends the wait for a reply; the click handler starts a
+            // new wait after locking.
+            _isClickVerify = !isLocked;
+            _requestTime = -1f;
+            _timeLbl.color = isLocked ? Color.gray : _timeLblColor;
+        }
+
+        private void showCountdown()
+        {
+            _timeLbl.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1170), _totalTime);
         }
 
         private void switchPanel()
